SerialStream keeps its own DTR, RTS, null-discard and parity-replacement settings, but callers can only read them. A device that needs DTR or RTS raised before it answers therefore cannot be driven through this class. Make DtrEnable, RtsEnable, DiscardNull and ParityReplace assignable, whether the port is open or closed. On an open port, DTR and RTS must change on the wire at once, and a failed change must leave the property at its previous value. Assigning RtsEnable under an RTS-based handshake must be refused, as reading it is today. Closing should lower any line the caller raised.

The four properties DtrEnable, DiscardNull, ParityReplace and RtsEnable each have a getter over a private field and nothing else. Right beside them, DataBits, Handshake, Parity and StopBits have setters that store the value and call UpdateCommState. So the class carries state for these four settings and offers no public way to change it. An assignment such as stream.DtrEnable = true does not even compile today.

This matters most for DTR and RTS. Plenty of serial equipment stays silent, or stays in reset, until the host raises one of them. The stream does have an EscapeCommFunction wrapper that turns a failed native call into an IOException, so the means to move a line is already at hand. What is missing is the public path to it.

The rest of the program is mostly ready. The code that fills the _DCB already passes m_dtrEnable, m_discardNull and m_parityReplace to the static helpers, and it passes m_handshake to SetHandshake, which the RtsEnable comment says copies m_rtsEnable in the None and XOnXOff modes. Once the fields can change, the configuration should follow without any work there.

For DiscardNull and ParityReplace I follow the neighbouring setters exactly: assign the field, then call UpdateCommState. These are pure configuration with no physical line behind them, and a reader who knows how DataBits behaves should find the same thing here. ParityReplace only has meaning while a parity mode is active, and zero means no replacement, so I say that in its comment instead of rejecting any value.

DTR and RTS deserve more than that. UpdateCommState presumably rewrites the control field of the _DCB, and many drivers move the line as a consequence, but I do not want to depend on every USB adapter driver doing so. After updating the configuration, the setter therefore calls EscapeCommFunction with the Win32 code for the direction: 0x5 and 0x6 for DTR, 0x3 and 0x4 for RTS. I write those as commented hex values, which is how this file treats native constants.

Calling EscapeCommFunction alone would be shorter, but it would be wrong. The next BaudRate or Parity assignment goes through UpdateCommState, which would write a configuration that still holds the old flag and could drop the line again. The field has to change as well, and the configuration has to be refreshed with it. Using both keeps the stored flag, the port configuration and the wire in agreement.

The closed port needs care, because EscapeCommFunction goes through InternalHandle and that throws when nothing is open. SerialConnector builds the stream and then assigns BaudRate, Parity and the others straight after the constructor, so UpdateCommState is probably harmless on a closed port; that is worth confirming. The new setters therefore call UpdateCommState unconditionally, as their neighbours do, and guard only the line call with IsOpen. A flag chosen before opening is simply stored.

If a native call fails, the property should not claim a line state that was never reached. Both line setters remember the old value and put it back in a finally block unless a completed flag was set, and the original exception carries on to the caller. One imperfect case remains: if the configuration update succeeds and the line call then fails, the port may hold the new control value while the field holds the old one. The next settings change writes the old value back, so I accept that and do not add a second native call to a path that is already failing.

RtsEnable has its own rule. Its getter throws InvalidOperationException when the handshake is RequestToSend or RequestToSendXOnXOff, with the message "Can't set rts with handshaking set." The setter needs the same condition, since in those modes the driver owns the line. I move the comparison into a small private property, IsRtsHandshake, and let the getter, the setter and the close path use it. The getter's result and message do not change. The check comes before anything is stored, so a refused assignment leaves no trace.

Take an open port with Handshake.None and both flags false. Today RtsEnable reads false and no public member can make it true. With the setter, assigning true stores true, refreshes the configuration and issues 0x3, and RtsEnable then reads true; assigning false issues 0x4. If the handshake is RequestToSend instead, the same assignment throws before m_rtsEnable is touched, just as the read throws now.

On a closed stream, DtrEnable = true stores the flag and issues no line call, and the getter returns true. On an open port where the 0x5 call fails, ThrowIOException raises the IOException and the getter goes back to false.

Since the stream can now raise lines, closing should put them down again. The teardown purges the port first and then signals the event loop, so I lower the lines between those two steps, while the handle is certainly still usable. These calls go directly to NativeMethods and ignore the result, as the purge just above does: an adapter that has been unplugged must not stop the handle from being closed. RTS is skipped under an RTS handshake, where the stream was not driving it. With both flags false nothing extra is sent, so a caller who never touches them closes exactly as before.

Some comments need to follow the code. The teardown comment describes an order that gains a step, the RtsEnable comment covers only the read and the configuration, and the file header describes setters purely in terms of UpdateCommState. The comment inside BaudRate, saying its field keeps the new value after a failure, stays true because I leave the existing setters alone; giving them a rollback would change what callers see after an exception and is not part of this need.

Tests can cover the closed stream without hardware: each of the four properties reads back what was assigned, and RtsEnable throws on both read and write under either RTS handshake, with the earlier flag intact once the handshake returns to None. The wire behaviour needs a loopback connection, with RTS wired to CTS and DTR to DSR, so that CtsHolding and DsrHolding follow each assignment. It is also worth changing BaudRate after raising DTR, to check that the line stays up.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows serial port handle as a non-seekable Stream. Line settings live in fields, their
  * setters call UpdateCommState, and the static Set* helpers write such settings into a _DCB.
+ * The DtrEnable and RtsEnable setters also drive the line itself through EscapeCommFunction.
  * Timeouts and queue sizes are sent to the port at once when it is open. Read, ReadByte, Write and
  * WriteByte block on the overlapped Begin*Core/End* pair and turn zero transferred bytes into
  * exceptions. A comm-event loop re-arms WaitCommEvent from its completion callback and reports
@@ -105,16 +106,17 @@
 
         /// <summary>
         /// Order matters here. It first purges with every flag that DiscardInBuffer and
-        /// DiscardOutBuffer use. It then sets the terminator and clears the event mask so that a
-        /// pending WaitCommEvent returns. It waits up to 1000 ms for the loop to signal, then
-        /// closes the handle. If the wait times out, both events stay unclosed but the handle is
-        /// still closed.
+        /// DiscardOutBuffer use and lowers the control lines that were raised through DtrEnable and
+        /// RtsEnable. It then sets the terminator and clears the event mask so that a pending
+        /// WaitCommEvent returns. It waits up to 1000 ms for the loop to signal, then closes the
+        /// handle. If the wait times out, both events stay unclosed but the handle is still closed.
         /// </summary>
         unsafe private void _Finalize()
         {
             if (IsOpen)
             {
                 NativeMethods.PurgeComm(InternalHandle, ((0x8) | (0x4)) | (0x2) | (0x1));
+                LowerControlLines();
                 if (m_eventLoopTerminator.Set())
                 {
                     NativeMethods.SetCommMask(InternalHandle, 0);
@@ -279,9 +281,33 @@
             get { return ((GetCommModemStatus() >> 5) & 1) != 0; }
         }
 
+        /// <summary>
+        /// While the port is closed, a new value is only stored. On an open port the setter
+        /// refreshes the port configuration and then drives the DTR line itself, so the change does
+        /// not depend on how the driver reacts to a new configuration. If either step throws, the
+        /// previous value is put back.
+        /// </summary>
         public bool DtrEnable
         {
             get { return m_dtrEnable; }
+            set
+            {
+                bool oldValue = m_dtrEnable;
+                bool completed = false;
+                try
+                {
+                    m_dtrEnable = value;
+                    UpdateCommState();
+                    if (IsOpen)
+                        EscapeCommFunction(value ? 0x5u /*SETDTR*/ : 0x6u /*CLRDTR*/);
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        m_dtrEnable = oldValue;
+                }
+            }
         }
 
         public int DataBits
@@ -290,9 +316,14 @@
             set { m_dataBits = value; UpdateCommState(); }
         }
 
+        /// <summary>
+        /// When true, the driver is asked to drop received zero bytes, so they never reach Read or
+        /// ReadByte.
+        /// </summary>
         public bool DiscardNull
         {
             get { return m_discardNull; }
+            set { m_discardNull = value; UpdateCommState(); }
         }
 
         public Handshake Handshake
@@ -307,24 +338,50 @@
             set { m_parity = value; UpdateCommState(); }
         }
 
+        /// <summary>
+        /// The byte that stands in for a received byte with a parity error. Zero turns the
+        /// replacement off. The value is stored but has no effect while Parity is None.
+        /// </summary>
         public byte ParityReplace
         {
             get { return m_parityReplace; }
-        }
-
-        /// <summary>
-        /// Throws when the handshake is either RTS-based mode and otherwise returns the stored
-        /// flag. SetHandshake likewise copies m_rtsEnable into the DCB only in the None and XOnXOff
-        /// modes.
+            set { m_parityReplace = value; UpdateCommState(); }
+        }
+
+        /// <summary>
+        /// Both accessors throw when the handshake is either RTS-based mode, because the driver
+        /// then owns the line. SetHandshake likewise copies m_rtsEnable into the DCB only in the
+        /// None and XOnXOff modes. Otherwise the setter works like the one of DtrEnable: a closed
+        /// port only stores the value, an open port is reconfigured and the line is driven, and a
+        /// failure puts the previous value back.
         /// </summary>
         public bool RtsEnable
         {
-            get 
-            {
-                if ((m_handshake == Handshake.RequestToSend) 
-                    || (m_handshake == Handshake.RequestToSendXOnXOff))
+            get
+            {
+                if (IsRtsHandshake)
                     throw new InvalidOperationException("Can't set rts with handshaking set.");
-                return m_rtsEnable; 
+                return m_rtsEnable;
+            }
+            set
+            {
+                if (IsRtsHandshake)
+                    throw new InvalidOperationException("Can't set rts with handshaking set.");
+                bool oldValue = m_rtsEnable;
+                bool completed = false;
+                try
+                {
+                    m_rtsEnable = value;
+                    UpdateCommState();
+                    if (IsOpen)
+                        EscapeCommFunction(value ? 0x3u /*SETRTS*/ : 0x4u /*CLRRTS*/);
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        m_rtsEnable = oldValue;
+                }
             }
         }
 
@@ -721,6 +778,35 @@
                 ThrowIOException();
         }
 
+        /// <summary>
+        /// True for the two handshake modes in which the driver, not RtsEnable, controls RTS.
+        /// </summary>
+        private bool IsRtsHandshake
+        {
+            get
+            {
+                return (m_handshake == Handshake.RequestToSend)
+                    || (m_handshake == Handshake.RequestToSendXOnXOff);
+            }
+        }
+
+        /// <summary>
+        /// Called during teardown on a port that is still open. The native results are ignored on
+        /// purpose, because a device that is already gone must not keep the handle from being
+        /// closed. Lines that were never raised through this stream are left alone.
+        /// </summary>
+        unsafe private void LowerControlLines()
+        {
+            if (m_dtrEnable)
+                NativeMethods.EscapeCommFunction(InternalHandle, 0x6u /*CLRDTR*/);
+            if (m_rtsEnable && !IsRtsHandshake)
+                NativeMethods.EscapeCommFunction(InternalHandle, 0x4u /*CLRRTS*/);
+        }
+
+        /// <summary>
+        /// Sends one line-control code to the open port. The DtrEnable and RtsEnable setters use it
+        /// to raise or lower their line at once.
+        /// </summary>
         unsafe void EscapeCommFunction(uint dwfunc)
         {
             if (NativeMethods.EscapeCommFunction(InternalHandle, dwfunc) == 0)
